A GoTo link can only be built when its target carries a page segment followed by an X and a Y. A target that names just a page, which is a perfectly sensible link, throws during construction, so a drawing containing one probably cannot be read. Please accept GoTo targets that consist of a single non-empty page segment. Such a link should keep its target unchanged when it is moved, scaled, rotated and written out, its destination should read as (0, 0), and calling code should be able to tell it has no point of its own. Empty and half-complete targets must keep failing as they do now.

The constructor treats every GoTo target as three pieces. It splits the string on '/', reads segment 1 as X and segment 2 as Y, and stores the pair in Destination. The comment above that code says outright that a target with fewer than three segments throws. That is right for a damaged target, but it also rejects the simplest internal link there is, one that says which page to open and leaves the position alone.

With a concrete value, the target "p/10/20" splits into three strings and Destination becomes (10, 20). The target "p" splits into one string, so reading parts[1] raises an IndexOutOfRangeException before Target is even assigned. Nothing in the constructor separates "this link has no point" from "this link is broken". The drawing reader calls LinkAnnotation.Parse for its links, so one page-only link probably stops the whole read, though that depends on how the reader handles exceptions.

I want the constructor to recognise exactly one new form: a target that yields a single segment and is not empty. For "p" the new code sets a private pageOnly flag, gives Destination the value (0, 0), and carries on to store the target. For "p/10/20" the flag stays false and the same two double.Parse calls run with the same Cultures.Numbers, so the destination is still (10, 20).

I am keeping the condition narrow on purpose. It would be easy to say that anything under three segments has no destination, but then "p/10" would quietly lose its X and a truncated file would look healthy. With my condition "p/10" has two segments, goes down the coordinate branch and still fails on parts[2]. The empty string also splits into one segment, so I check target.Length as well, and an empty GoTo target passed to the constructor still fails on parts[1]. Parse already turns that case into Unsupported, and that stays, but the comment there explains it by missing destination segments. That explanation becomes misleading once a target without such segments can be legal, so I am restating the reason: an empty target names no page either.

The next question is how the rest of the class learns that a link has no point. Filling in a zero destination and stopping there is not enough. WriteElement adds the offset to Destination for every GoTo link, WriteNumber multiplies it, and RotateAround turns it around the centre. A page-only link translated by (5, 5) would end up with a destination of (5, 5), a position nobody asked for. ToXElement would then write it, because it rebuilds a GoTo target from the first segment and the current Destination. The link would come in as "p" and go out with coordinates attached.

So I am adding a read-only HasDestination property that is true when Action is GoTo and the link is not page-only. The three movement overrides and the target rebuild in ToXElement all ask that one question instead of comparing Action themselves. For "p" translated by (5, 5), Origin moves as it does for any link, Destination stays (0, 0), and ToXElement skips the rebuild and writes Target as it was given. For "p/10/20" under the same offset, Destination becomes (15, 25) and the rebuild runs as before.

I considered working the answer out from Target each time, by looking for a '/', which would avoid extra state. I decided against it because Target is a public field that ToXElement itself overwrites for links with a point, so the answer would depend on text that changes during the object's life. A flag fixed at construction records what was actually parsed. I phrase it negatively so that its default suits every other case: a link built with a different action and later switched to GoTo through the public Action field is still treated as having a point, which is what the movement code does with it today.

A NaN destination was another candidate, since the exporter already checks GoTo destinations with GeometryHelpers.IsInvalidPoint. I suspect that check leads to the link being dropped, which would defeat the purpose of accepting it. It would also put NaN into arithmetic for anyone who reads the field without checking. Zero is harmless, and HasDestination is there for code that needs the distinction.

The exporter is the one consumer I would check by hand. It passes a GoTo destination through its page transform and writes the result along with Target and a page index. For a page-only link it will therefore transform (0, 0), so the exported link probably lands at the coordinate origin of the target page. That seems an acceptable default, and the exporter can consult HasDestination later if a different position is wanted. How it derives the page index from a target without slashes still has to be checked.

There is a cost to accept. A single mistyped word in a GoTo target used to fail at once and will now be taken as a page name. The constructor has no list of pages to compare against, so it cannot tell the two apart, and whichever code resolves the page is the better place to notice.

For existing callers, the constructor signature, the public fields and the enum all stay as they are. Links with other actions never enter the GoTo branch, and HasDestination is false for them, so the movement methods return early just as they do now. The written format gains no attribute; a page-only link simply keeps the shorter target it arrived with. The header comment describes the target, the moves and the rebuild as if every GoTo link had a point, so it needs to be brought into line.

Tests should pin down both forms. A link built from "p" should report no destination, still read (0, 0) after a translation, a scale and a rotation, and write "p" as its target; building a new link from that written target should again be page-only. A link built from "p/10/20" should report a destination and end at (15, 25) after a shift of (5, 5). Finally, "p/10" and an empty string passed to the constructor as GoTo targets should both still throw, so that the looser rule does not spread by accident.

@@ -1,11 +1,12 @@
 /*
- * Represents a rectangular link region with an action type and a target string; for GoTo links the
- * target also encodes a destination point, which is parsed into Destination. Links are read either
- * from a split text line through Parse or from an XML element through FromXml, and written by
- * ToXElement with the same attribute keys that FromXml reads. The translate, scale and rotate
- * overrides move the rectangle, and they move the destination only for GoTo. ToXElement rebuilds a
- * GoTo target from the current destination, so these moves carry into the output. Tessellation
- * adds no geometry.
+ * Represents a rectangular link region with an action type and a target string. The target of a
+ * GoTo link names a page and may also encode a destination point, which is parsed into
+ * Destination; HasDestination tells whether there is one. Links are read either from a split text
+ * line through Parse or from an XML element through FromXml, and written by ToXElement with the
+ * same attribute keys that FromXml reads. The translate, scale and rotate overrides move the
+ * rectangle, and they move the destination only for GoTo links that have one. ToXElement rebuilds
+ * the target of those links from the current destination, so these moves carry into the output; a
+ * GoTo target that only names a page is written back unchanged. Tessellation adds no geometry.
  */
 #region
 
@@ -29,6 +30,19 @@
     public Vector2 Destination;
 
     public LinkActionType Action = LinkActionType.URI;
+
+    // Set when a GoTo target names a page without a point on it.
+    private readonly bool pageOnly;
+
+    // True for GoTo links whose Destination is a real point. It is false for every other action
+    // and for GoTo links that only name a page.
+    public bool HasDestination
+    {
+        get
+        {
+            return Action == LinkActionType.GoTo && !pageOnly;
+        }
+    }
 
     public LinkAnnotation(Vector2 origin, double width, double height, LinkActionType action, string target)
     {
@@ -38,13 +52,22 @@
         Action = action;
         if (action == LinkActionType.GoTo)
         {
-            // The target is split on '/', and segments 1 and 2 are read as the destination's X and
-            // Y, so a target like "p/10/20" gives Destination (10, 20). A target with fewer than
-            // three segments throws.
+            // The target is split on '/'. A single non-empty segment like "p" only names a page.
+            // Otherwise segments 1 and 2 are read as the destination's X and Y, so a target like
+            // "p/10/20" gives Destination (10, 20). An empty target, or one with two segments,
+            // throws.
             string[] parts = target.Split('/');
-            double x = double.Parse(parts[1], Cultures.Numbers);
-            double y = double.Parse(parts[2], Cultures.Numbers);
-            Destination = new Vector2(x, y);
+            pageOnly = parts.Length == 1 && target.Length > 0;
+            if (pageOnly)
+            {
+                Destination = new Vector2(0.0, 0.0);
+            }
+            else
+            {
+                double x = double.Parse(parts[1], Cultures.Numbers);
+                double y = double.Parse(parts[2], Cultures.Numbers);
+                Destination = new Vector2(x, y);
+            }
         }
 
         Target = target;
@@ -62,8 +85,8 @@
         LinkActionType action = (LinkActionType)Enum.Parse(typeof(LinkActionType), parts[5]);
         if (action == LinkActionType.GoTo && string.IsNullOrEmpty(input))
         {
-            // An empty GoTo target would give the constructor no destination segments to parse, so
-            // such links are turned into Unsupported.
+            // An empty GoTo target names neither a page nor a point, and the constructor would
+            // throw on it, so such links are turned into Unsupported.
             action = LinkActionType.Unsupported;
         }
 
@@ -73,7 +96,9 @@
     public override void WriteElement(Vector2 offset)
     {
         Origin += offset;
-        if (Action != LinkActionType.GoTo)
+        // A page-only link has no point to move, so its Destination stays at (0, 0) here and in
+        // the other moves.
+        if (!HasDestination)
         {
             return;
         }
@@ -86,7 +111,7 @@
         Origin *= factor;
         Width *= factor;
         Height *= factor;
-        if (Action != LinkActionType.GoTo)
+        if (!HasDestination)
         {
             return;
         }
@@ -114,7 +139,7 @@
         Origin = new Vector2(minX, minY);
         Width = maxX - minX;
         Height = maxY - minY;
-        if (Action != LinkActionType.GoTo)
+        if (!HasDestination)
         {
             return;
         }
@@ -133,7 +158,8 @@
     public override XElement ToXElement(bool compact = false, int decimals = 5)
     {
         string text = ShapeBase.IndentString(decimals);
-        if (Action == LinkActionType.GoTo)
+        // A page-only target has no coordinates to rebuild, so it is written as it stands.
+        if (HasDestination)
         {
             string[] array = Target.Split('/');
             // Only the first '/' segment of the old target is kept. The coordinates come from
